When a Connection between a Scene and a Clip is rejected, the failure says only "Invalid Scene" or "Invalid Clip". That wording covers two different situations: the id leads to no item, or the item exists but does not carry its Is-Valid tag. The first calls for correcting the connection, the second for getting the Scene or Clip validated, and calling code cannot tell which applies. Let each failure also say, in a form code can test, which of the two it is. Messages, property names and the verdict itself must stay as they are.

Each end of the connection is decided by one boolean. IsParentExists loads the Scene, then folds three conditions into a single return: the item is not null, its Tags are not null, and the tags contain Is-Valid-Scene. IsChildExits does the same for a Clip and Is-Valid-Clip. The rules pass those methods to Must and attach a fixed text, so whichever condition fails, the caller gets the same words. The knowledge of what went wrong exists for a moment inside the method and is then thrown away.

Two outcomes are worth separating. Either the repository gives back nothing for the id, or it gives back an item that lacks the tag. I count a null Tags collection as the second kind, because the item did load and simply has nothing on it that marks it valid. Splitting that into a third reason would tell a caller nothing it could act on differently.

The obvious route is two different messages, but the texts are something others rely on: the validator tests expect "ParentEntityID: Invalid Scene" for a bad parent, and new wording would break that. FluentValidation already has a slot for machine-readable detail, the CustomState of a failure, filled through WithState. So I keep both WithMessage calls and put a small public enum, EndProblem, in CustomState, with the values NotLoaded and TagMissing. Neither rule sets any state at present, so the only thing a consumer can notice in the result is that CustomState is now populated.

Another option the code suggests is chaining two Must calls per rule, since the rules already stop on the first failure. One would check that the item loads, the next that it is tagged, each with a constant state. But Must hands each check only the id, so every connection with loadable ends would pay for two lookups per end, including perfectly good ones. Remembering the loaded item in a field would avoid that, but it would give the validator mutable state that concurrent validations could trample. I prefer to work the reason out again only when an end has failed: a good connection still costs one lookup per end, and each failing end costs one more.

To keep verdict and reason from drifting apart, both come from the same place. FindParentProblem and FindChildProblem return a nullable EndProblem, where null means the end is fine, and the two existing boolean methods become a comparison with null. The conditions are the same ones in the same order, so pass or fail is unchanged. The direct casts stay too, along with the assumption that the repository returns the requested type.

Take a parent id with no Scene behind it and a properly tagged Clip. Today parentItem is null, the check is false, and the result holds one failure, "Invalid Scene", with no state. Afterwards it is still that one failure, with CustomState equal to EndProblem.NotLoaded. If the Scene does load but its tags are, say, only "Draft", today's result is indistinguishable from the first; afterwards the same message carries EndProblem.TagMissing. A connection whose Clip is missing and whose Scene is untagged gives both messages, each with its own reason.

The second lookup opens a narrow window. If an item becomes valid between the check and the reason, the lookup for the reason returns null and the failure arrives with its message but no state, which is what every failure looks like now. That seems more honest than inventing a reason, so the enum's comment says it. If the repository throws during that extra lookup, the exception propagates, as it does from the first one.

Tests should pin four cases for each end: no item, an item with null Tags, an item with unrelated tags, and a tagged item, asserting the message and CustomState in the first three and no failure in the last. One case with both ends wrong for different reasons would show that the states are not mixed up. It is also worth asserting that a valid connection triggers a single lookup per end, since that is the reason for this shape. I still have to check whether anything serialises whole failures, because the new state would probably appear there.

@@ -4,7 +4,8 @@
  * Rules under a type condition. Rules binds each end's id to a repository lookup, and
  * IsSatisfiedby runs the whole set. An end passes only if its full item loads and carries the
  * matching Is-Valid tag. The two ends are checked independently, so a connection with both ends
- * wrong reports both messages.
+ * wrong reports both messages. Each failure also carries an EndProblem in its CustomState, which
+ * tells an item that did not load from one that lacks its tag.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PELROMEX;
 using FluentValidation;
@@ -18,6 +19,19 @@
     public class IsValidClipOfScene : ITagSpecificValidator
     {
         #region Members
+
+        /// <summary>
+        /// Why an end of the connection was rejected. Found in the CustomState of a failure; the state
+        /// is null if the item became valid before the reason could be looked up.
+        /// </summary>
+        public enum EndProblem
+        {
+            /// <summary>The repository gave back no item for the id.</summary>
+            NotLoaded,
+
+            /// <summary>The item loaded but does not carry its Is-Valid tag.</summary>
+            TagMissing
+        }
 
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
@@ -40,15 +54,29 @@
 
         private bool IsParentExists(string parentEntityID)
         {
-            // The direct cast assumes the repository gives back a Scene for this type name; a null
-            // result just makes the check false.
-            var parentItem = (Scene)this.validationRepository.GetFullItemById(parentEntityID, "Scene", typeof(Scene));
-            return (parentItem != null && parentItem.Tags != null && parentItem.Tags.Contains("Is-Valid-Scene"));
+            return FindParentProblem(parentEntityID) == null;
         }
         private bool IsChildExits(string childEntityID)
         {
+            return FindChildProblem(childEntityID) == null;
+        }
+
+        // Both Find methods return null when the end is fine.
+        private EndProblem? FindParentProblem(string parentEntityID)
+        {
+            // The direct cast assumes the repository gives back a Scene for this type name; a null
+            // result is reported as NotLoaded.
+            var parentItem = (Scene)this.validationRepository.GetFullItemById(parentEntityID, "Scene", typeof(Scene));
+            if (parentItem == null)
+                return EndProblem.NotLoaded;
+            return (parentItem.Tags != null && parentItem.Tags.Contains("Is-Valid-Scene")) ? (EndProblem?)null : EndProblem.TagMissing;
+        }
+        private EndProblem? FindChildProblem(string childEntityID)
+        {
             var childItem = (Clip)this.validationRepository.GetFullItemById(childEntityID, "Clip", typeof(Clip));
-            return (childItem != null && childItem.Tags != null && childItem.Tags.Contains("Is-Valid-Clip"));
+            if (childItem == null)
+                return EndProblem.NotLoaded;
+            return (childItem.Tags != null && childItem.Tags.Contains("Is-Valid-Clip")) ? (EndProblem?)null : EndProblem.TagMissing;
         }
 
         #endregion
@@ -62,11 +90,14 @@
         {
 
             // Example: a parent id whose Scene lacks the Is-Valid-Scene tag, paired with a
-            // properly tagged Clip, gives a single failure, Invalid Scene.
+            // properly tagged Clip, gives a single failure, Invalid Scene, with TagMissing as its
+            // state. The state is worked out only for an end that failed, at the cost of one more lookup.
             RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
- .Must(IsParentExists).WithMessage("Invalid Scene");;
+ .Must(IsParentExists).WithMessage("Invalid Scene")
+ .WithState(model => FindParentProblem(((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID));
             RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
- .Must(IsChildExits).WithMessage("Invalid Clip");;
+ .Must(IsChildExits).WithMessage("Invalid Clip")
+ .WithState(model => FindChildProblem(((Dalsalix.Zalvalor.Entity.Connection)model).ChildEntityID));
         }
     }
 }
